Saving a shop level fails with an unhandled exception page when the price, validity days, product count, space or sort box is empty, holds non-numeric text or holds a number too large for its type. The admin should instead stay on the form, see a message naming the first field that is wrong, and have nothing saved. Valid input must save exactly as it does today.

Save copies the text boxes into a new model, and five of those boxes go straight through Convert: the price through Convert.ToDecimal, and the expiry days, product count, space and sort through Convert.ToInt32. Those calls throw on anything they cannot read, and Save does not catch it. The only protection is the client-side check, which does nothing when scripts are off or when its rule is looser than the server conversion. One mistyped box then replaces the whole form with an error page instead of telling the admin what to correct.

I want the numbers read before the model is filled, and Save to return early when one cannot be read. The conversions run before the record is updated or inserted, so returning at that point leaves stored data alone, just as the exception does now. Wrapping the block in a try and catch would be shorter, but a FormatException does not say which box caused it, and the message would have to be vague. decimal.TryParse and int.TryParse answer that question directly. With only the text passed in, they use the current culture and the same default number styles as the Convert calls, so text accepted today is still accepted and gives the same value.

Take a product count of "abc". Today Convert.ToInt32 throws a FormatException and the request dies. With the new code int.TryParse returns false, the panel shows "操作失败，商品数量上限必须为有效的整数", and Save returns. A sort value of "3000000000" is numeric but does not fit an int, so today it raises an OverflowException; it now gets the same kind of message for 优先级, which is why the wording asks for a valid integer and not merely a number. An empty box follows the same path. For good input such as price "99" and product count "800", both versions put 99 and 800 into the model.

The four integer boxes share one small helper, and the checks are chained so that the first bad box stops the rest. I keep the order in which the conversions happen now: price, days, product count, space, sort. Reporting one field at a time means a form with two mistakes takes two attempts, which seems acceptable for a form this small. The message goes into the existing ltlMsg and pnlMsg controls, with the class actionErr. Whether the admin stylesheet defines that class still has to be checked; without it the text should still appear, only unstyled. The comment at the top of the file also has to mention the new outcome.

An existing test saves price 99 and product count 800 on a record opened by id and expects 800 afterwards, and that must keep passing. New tests should post a non-numeric product count, an empty price and an oversized sort value, and pin down that the page comes back with the matching message and that the stored record is unchanged.

@@ -2,7 +2,8 @@
  * Admin edit form for a shop level record: on the first request it fills the text boxes from a
  * stored record when the query string has a positive id, and attaches client-side validation hints
  * to the inputs. Saving happens on the postback from the save link button. That postback copies
- * the boxes into a new model and either updates or inserts it through the business layer. The
+ * the boxes into a new model and either updates or inserts it through the business layer, or shows
+ * a message and saves nothing when a number box does not hold a valid number. The
  * record's ID is carried between the two requests only in view state, so whether a save updates or
  * inserts depends on BandInfo having run on the initial load.
  */
@@ -89,18 +90,31 @@
             QuameLor.BLL.Shop.ShopLevel bll = new QuameLor.BLL.Shop.ShopLevel();
             QuameLor.Model.Shop.ShopLevel model = new QuameLor.Model.Shop.ShopLevel();
             model.Name = txtName.Text.Trim();
-            // Convert.ToDecimal and the Convert.ToInt32 calls below throw FormatException for
-            // empty or non-numeric text, using the server's current culture. Any input that gets
-            // past the client check therefore stops the save with an exception.
-            model.Price = Convert.ToDecimal(txtPrice.Text);
-            model.ExpendDays = Convert.ToInt32(txtExpendDays.Text);
-            model.ProCount = Convert.ToInt32(txtProCount.Text);
+            // The numbers are read in the server's current culture. The first box that does not
+            // hold a valid number stops the save with a message, before anything is stored.
+            decimal price;
+            int expendDays, proCount, shopSpace, sort;
+            if (!decimal.TryParse(txtPrice.Text, out price))
+            {
+                ShowInputError("租金费用必须为有效的数字");
+                return;
+            }
+            if (!ReadInt(txtExpendDays, "有效期", out expendDays)
+                || !ReadInt(txtProCount, "商品数量上限", out proCount)
+                || !ReadInt(txtShopSpace, "空间大小", out shopSpace)
+                || !ReadInt(txtSort, "优先级", out sort))
+            {
+                return;
+            }
+            model.Price = price;
+            model.ExpendDays = expendDays;
+            model.ProCount = proCount;
             model.Content = txtContent.Text;
             // Attribute is stored as typed, untrimmed, and InitWebControl attaches no validation
             // to it.
             model.Attribute = txtAttribute.Text;
-            model.ShopSpace = Convert.ToInt32(txtShopSpace.Text);
-            model.Sort = Convert.ToInt32(txtSort.Text);
+            model.ShopSpace = shopSpace;
+            model.Sort = sort;
             
 
             // Only BandInfo writes ViewState["ID"]. For example, opening the page with ?id=5
@@ -128,6 +142,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 读取整数输入框，无效时显示提示信息
+        /// </summary>
+        private bool ReadInt(TextBox box, string label, out int value)
+        {
+            if (int.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            ShowInputError(label + "必须为有效的整数");
+            return false;
+        }
+
+        private void ShowInputError(string message)
+        {
+            ltlMsg.Text = "操作失败，" + message;
+            pnlMsg.Visible = true;
+            pnlMsg.CssClass = "actionErr";
+        }
 
         #region
         /// <summary>
